The record path helpers in Globals each carry their own copy of the record-type-to-folder rules. The same long if/else chain appears three times: once for the relative path, once for the full path in a given project, and once for the folder. Adding a record type, or moving one to another folder, means changing every copy identically, and nothing catches a copy that drifts. I want the mapping defined once and shared by all the path helpers. Every path they return today must stay exactly the same, including what each helper returns for an unknown type.

Three helpers map a record's RecordType string to a project subfolder: GetRecordRelativePath, GetMovedRecordPath and GetMovedRecordFolder. Each one has its own chain of eight if/else-if branches testing the SAVE_* constants. Several branches test two types at once: SAVE_WEBPAGE with SAVE_WEBIMAGE, SAVE_EMAIL with SAVE_WEBMAIL, and SAVE_LINK with SAVE_WEBVIDEO. The three chains agree today. The only differences are the separator, the prefix and the tail: a forward slash with "./" for the relative path, and a backslash after the project folder for the other two. Nothing ties them together, though. Adding a record type, or sending Web Video somewhere else, means changing all three the same way, and a miss in one gives a record whose summary link and on-disk location disagree.

The unknown-type behaviour is where the helpers really differ, and I have to keep each variant. GetRecordRelativePath falls off the end of its chain and returns "./". GetMovedRecordPath has an explicit else that returns null, and its comment warns callers to check for that. GetMovedRecordFolder falls through and returns the bare project folder with its trailing backslash. GetRecordPath simply forwards to GetMovedRecordPath with OpenProject. The record manager passes the results of both GetMovedRecordPath and GetMovedRecordFolder straight on, so these differences are part of the contract.

The plan is one static lookup from record type to folder name, plus a small accessor that returns the folder or null. The three helpers then become a lookup followed by the same string assembly they do now. A Dictionary keyed with StringComparer.Ordinal keeps today's matching: the chains use ==, which for strings is exact, case-sensitive ordinal comparison. "web page" in lowercase stays unknown, just as it is now. This needs System.Collections.Generic, which the file does not import yet, so I add that using directive.

I also thought about a switch statement inside a shared method instead of a table. A switch is just the same chain written differently. The table puts every type and its folder side by side, so a reviewer can compare it against the SAVE_* list at a glance, and a new type is one line. I also thought about a shared method that builds the whole path from a separator argument. That would push the three different unknown-type results into flags. Keeping the helpers separate and sharing only the lookup is clearer.

For the folder names, the FOLDER_* constants are the natural source, and they are what the project manager uses to create the subfolders. Most match the literals in the chains exactly: FOLDER_WEB is "Webpage", and Picture, Document, Citation, Email, Media and Note are spelled the same. The exception is FOLDER_LINK, which is "WebLink" with a capital L, while all three chains write "Weblink". On Windows the file system would not care. The relative path, however, goes into generated HTML summaries, and the task asks for identical results. So links and videos keep the literal "Weblink" in the table, with a comment explaining why the constant is not used there. Every other entry uses its FOLDER_* constant, so a rename there moves creation and lookup together.

RecordType can be null, for example on a record that has not been filled in. The present chains handle that quietly, because null == "Web Page" is false, so null counts as unknown. Dictionary.TryGetValue throws on a null key, so the accessor checks for null first and returns null. That keeps null RecordType on the unknown path in all three helpers.

Exception order also matters. GetMovedRecordPath and GetMovedRecordFolder build the project part first, from project.ProjectFolder, before they read the record at all. A null project therefore throws even when the record type is unknown. If I looked up the folder first and returned null early, a null project with an unknown type would quietly return null instead of throwing. So both helpers build the project part before the lookup, the same way they do now.

Building that prefix through GetProjectPath gives exactly the string the helpers concatenate inline today: RootPath, then \Projects\, the folder and a trailing backslash. The `if (fullPath == null)` check that follows in both helpers can never be true, because string concatenation never produces null, even when RootPath is null. It goes away without any change in behaviour.

Under the new lines, GetRecordRelativePath starts from "./". If the lookup finds a folder, it appends folder + "/" + FileName; otherwise it returns "./" as before. GetMovedRecordPath returns null for an unknown type and otherwise the project path + folder + "\" + FileName. GetMovedRecordFolder returns the project path, plus folder + "\" when the type is known. A null record still throws in all three, because record.RecordType is read without a guard, as it is now.

Here is an example with RootPath "C:\Data", ProjectFolder "P1", RecordType "HyperLink" and FileName "a.url". Today GetMovedRecordPath takes the SAVE_LINK branch and gives C:\Data\Projects\P1\Weblink\a.url. GetMovedRecordFolder gives C:\Data\Projects\P1\Weblink\, and GetRecordRelativePath gives ./Weblink/a.url. Under the new lines the table maps "HyperLink" to "Weblink", and the three results are the same strings.

A second example uses an unknown RecordType "Spreadsheet" in the same project. Today the three helpers give null, C:\Data\Projects\P1\ and "./" respectively. Under the new lines the lookup returns null, and each helper takes its own fallback, giving the same three values.

Some comments need updating. The file header says each record type maps to one folder; it should now say that this mapping is one shared table. The doc on the SAVE_* constants says the path helpers compare against them with exact, case-sensitive string equality. That is still the behaviour, but it now happens through the ordinal table, so I reword it. The doc on GetMovedRecordPath says its mapping matches GetRecordRelativePath, which becomes true by construction, and I say so. The comment about null for unknown types stays, because that behaviour stays.

I make the accessor public. It is the one place that answers which folder a record type lives in, and other code such as summary building could use it instead of starting a fourth chain. Nothing that calls Globals today changes signature or result.

A test should check every SAVE_* constant against all three helpers, with expected strings written out literally. In particular, Web Image must land in Webpage, Web Video and HyperLink in Weblink, and Web Mail in Email. It should also cover a null RecordType, an unknown type and a wrong-case type, each giving "./", null and the bare project folder from the three helpers. Finally, a null project with an unknown type must still throw from GetMovedRecordPath.

@@ -3,13 +3,15 @@
  * tab, login and navigation flags, and lazily created browser, reader and screenshot helpers that
  * every caller shares. Path helpers build on-disk locations from RootPath, a project's folder and
  * a record's type, so RootPath has to be set before any of them is used. Record types are the
- * SAVE_* strings, and each maps to one folder: pages and images share Webpage, links and videos
- * share Weblink, and desktop and web mail share Email. Save-mode choices and session ids are
+ * SAVE_* strings, and a single lookup table maps each one to a folder that every path helper
+ * shares: pages and images share Webpage, links and videos share Weblink, and desktop and web
+ * mail share Email. Save-mode choices and session ids are
  * stored in per-user isolated storage. Setting OpenProject or the save mode broadcasts a message
  * through MainMessenger. CaptureOperData is a small carrier for a document type and a file name.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 using System.Windows;
 using DataLayer;
@@ -572,8 +574,8 @@
         public static int MAX_TAB_NAME_LEN = 20;
 
         /// <summary>
-        /// Values stored in Record.RecordType; the path helpers below compare against them with
-        /// exact, case-sensitive string equality.
+        /// Values stored in Record.RecordType; the path helpers below look them up in
+        /// RecordTypeFolders with exact, case-sensitive (ordinal) matching.
         /// </summary>
         public const String SAVE_WEBPAGE = "Web Page";
         public const String SAVE_WEBIMAGE = "Web Image";
@@ -601,6 +603,43 @@
         public const String FOLDER_MEDIA = "Media";
         public const String FOLDER_NOTE = "Note";
 
+        /// <summary>
+        /// The one mapping from a record type to the project subfolder that holds its files. The
+        /// path helpers below all read it, so a new record type, or a type moved to another folder,
+        /// needs changing only here. Keys match ordinally, the same exact, case-sensitive test as
+        /// string ==.
+        /// </summary>
+        private static readonly Dictionary<String, String> RecordTypeFolders = new Dictionary<String, String>(StringComparer.Ordinal)
+        {
+            { SAVE_WEBPAGE, FOLDER_WEB },
+            { SAVE_WEBIMAGE, FOLDER_WEB },
+            { SAVE_PICTURE, FOLDER_PICTURE },
+            { SAVE_CITATION, FOLDER_CITATION },
+            { SAVE_DOCUMENT, FOLDER_DOCUMENT },
+            { SAVE_EMAIL, FOLDER_EMAIL },
+            { SAVE_WEBMAIL, FOLDER_EMAIL },
+            // Record paths have always spelled this folder "Weblink", while FOLDER_LINK is
+            // "WebLink"; the literal keeps stored and generated paths unchanged.
+            { SAVE_LINK, "Weblink" },
+            { SAVE_WEBVIDEO, "Weblink" },
+            { SAVE_MEDIA, FOLDER_MEDIA },
+            { SAVE_NOTE, FOLDER_NOTE },
+        };
+
+        /// <summary>
+        /// Returns the project subfolder name for a record type, e.g. "Web Image" gives Webpage,
+        /// or null when the type is null or not one of the SAVE_* values.
+        /// </summary>
+        public static String GetRecordTypeFolder(String recordType)
+        {
+            String folder;
+            if (recordType != null && RecordTypeFolders.TryGetValue(recordType, out folder))
+            {
+                return folder;
+            }
+            return null;
+        }
+
         public void SetDbConnectionString(string conn)
         {
             Configuration currentConfiguration = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
@@ -631,92 +670,31 @@
         {
             String fullPath = @"./";
 
-            if (record.RecordType == SAVE_WEBPAGE || record.RecordType == SAVE_WEBIMAGE)
-            {
-                fullPath += @"Webpage/" + record.FileName;
-            }
-            else if (record.RecordType == SAVE_PICTURE)
-            {
-                fullPath += @"Picture/" + record.FileName;
-            }
-            else if (record.RecordType == SAVE_CITATION)
-            {
-                fullPath += @"Citation/" + record.FileName;
-            }
-            else if (record.RecordType == SAVE_DOCUMENT)
-            {
-                fullPath += @"Document/" + record.FileName;
-            }
-            else if (record.RecordType == SAVE_EMAIL || record.RecordType == SAVE_WEBMAIL)
-            {
-                fullPath += @"Email/" + record.FileName;
-            }
-            else if (record.RecordType == SAVE_LINK || record.RecordType == SAVE_WEBVIDEO)
-            {
-                fullPath += @"Weblink/" + record.FileName;
-            }
-            else if (record.RecordType == SAVE_MEDIA)
-            {
-                fullPath += @"Media/" + record.FileName;
-            }
-            else if (record.RecordType == SAVE_NOTE)
-            {
-                fullPath += @"Note/" + record.FileName;
+            String folder = GetRecordTypeFolder(record.RecordType);
+            if (folder != null)
+            {
+                fullPath += folder + @"/" + record.FileName;
             }
             return fullPath;
         }
 
         /// <summary>
         /// Full path of a record's file in any given project, which need not be the open one; the
-        /// type-to-folder mapping matches GetRecordRelativePath but uses backslashes and the full
-        /// RootPath prefix.
+        /// type-to-folder mapping is the shared RecordTypeFolders table, as in
+        /// GetRecordRelativePath, but with backslashes and the full RootPath prefix.
         /// </summary>
         public static String GetMovedRecordPath(DataLayer.Project project, DataLayer.Record record)
         {
-            String fullPath = RootPath + @"\Projects\" + project.ProjectFolder + @"\";
-            if (fullPath == null)
-            {
-                return null;
-            }
-            if (record.RecordType == SAVE_WEBPAGE || record.RecordType == SAVE_WEBIMAGE)
-            {
-                fullPath += @"Webpage\" + record.FileName;
-            }
-            else if (record.RecordType == SAVE_PICTURE)
-            {
-                fullPath += @"Picture\" + record.FileName;
-            }
-            else if (record.RecordType == SAVE_CITATION)
-            {
-                fullPath += @"Citation\" + record.FileName;
-            }
-            else if (record.RecordType == SAVE_DOCUMENT)
-            {
-                fullPath += @"Document\" + record.FileName;
-            }
-            else if (record.RecordType == SAVE_EMAIL || record.RecordType == SAVE_WEBMAIL)
-            {
-                fullPath += @"Email\" + record.FileName;
-            }
-            else if (record.RecordType == SAVE_LINK || record.RecordType == SAVE_WEBVIDEO)
-            {
-                fullPath += @"Weblink\" + record.FileName;
-            }
-            else if (record.RecordType == SAVE_MEDIA)
-            {
-                fullPath += @"Media\" + record.FileName;
-            }
-            else if (record.RecordType == SAVE_NOTE)
-            {
-                fullPath += @"Note\" + record.FileName;
-            }
-            else
+            // The project part is built first so a null project still throws, whatever the type.
+            String projectPath = GetProjectPath(project);
+            String folder = GetRecordTypeFolder(record.RecordType);
+            if (folder == null)
             {
                 // An unknown record type gives null here, unlike GetRecordRelativePath and
                 // GetMovedRecordFolder, so callers have to check the result.
                 return null;
             }
-            return fullPath;
+            return projectPath + folder + @"\" + record.FileName;
         }
 
         /// <summary>
@@ -725,43 +703,11 @@
         /// </summary>
         public static String GetMovedRecordFolder(DataLayer.Project project, DataLayer.Record record)
         {
-
-            String fullPath = RootPath + @"\Projects\" + project.ProjectFolder + @"\";
-            if (fullPath == null)
-            {
-                return null;
-            }
-            if (record.RecordType == SAVE_WEBPAGE || record.RecordType == SAVE_WEBIMAGE)
-            {
-                fullPath += @"Webpage\";
-            }
-            else if (record.RecordType == SAVE_PICTURE)
-            {
-                fullPath += @"Picture\";
-            }
-            else if (record.RecordType == SAVE_CITATION)
-            {
-                fullPath += @"Citation\";
-            }
-            else if (record.RecordType == SAVE_DOCUMENT)
-            {
-                fullPath += @"Document\";
-            }
-            else if (record.RecordType == SAVE_EMAIL || record.RecordType == SAVE_WEBMAIL)
-            {
-                fullPath += @"Email\";
-            }
-            else if (record.RecordType == SAVE_LINK || record.RecordType == SAVE_WEBVIDEO)
-            {
-                fullPath += @"Weblink\";
-            }
-            else if (record.RecordType == SAVE_MEDIA)
-            {
-                fullPath += @"Media\";
-            }
-            else if (record.RecordType == SAVE_NOTE)
-            {
-                fullPath += @"Note\";
+            String fullPath = GetProjectPath(project);
+            String folder = GetRecordTypeFolder(record.RecordType);
+            if (folder != null)
+            {
+                fullPath += folder + @"\";
             }
             return fullPath;
         }
